The page helper can only put a web part at the very top of a zone. Adding, importing or "updating" a web part always inserts it at index 0, ahead of whatever the zone already holds. A migration that rebuilds a page part by part therefore ends up with the parts in reverse order, and callers cannot choose a position.

Callers should be able to give a position in the zone when they add, import or update a web part. They should also be able to ask for the part to go after the parts already in that zone. Existing calls must keep placing parts at the top as they do now.

Today, all three ways of putting a web part on a page end in the same call, `webPartManager.AddWebPart(part, zoneId, 0)`. `ImportWebPart` does it after reading the part from XML. `AddWebPart` does it with a part object. `UpdateWebPart` only delegates to `AddWebPart`. The index is hard-coded, so every new part lands at the top of its zone. If a caller adds parts A, B and C one after another to the same zone, they come out as C, B, A. The only workaround is to add them in reverse, and that fails when parts come from different steps of a migration.

The need is a position parameter, plus a convenient way to say "at the end". Existing signatures must not change. `PageHelper` is built with its parameterless constructor elsewhere in the program and probably calls these methods.

I considered optional parameters, such as `int zoneIndex = 0`. I prefer plain overloads. With an optional parameter the default value is compiled into each call site and the method signature changes, which is a compatibility hazard for anything already built against the old methods. So the current three-argument methods stay. Each one forwards to a new four-argument overload with 0, and the behaviour of existing calls stays exactly as it is.

For "at the end" I use a negative `zoneIndex`. A separate boolean flag would leave a meaningless index alongside it. A special constant would be a new name that callers would have to learn. Negative values have no valid meaning as a zone position anyway.

The end position needs some care. I could count the parts already in the zone and use that count, but stored `ZoneIndex` values are not guaranteed to be contiguous. After deletions they can have gaps, and then a count could fall in the middle. Instead I take the largest `ZoneIndex` among the parts whose zone, read through `webPartManager.GetZoneID`, matches `zoneId`, and add one. An empty zone gives 0.

I compare zone IDs ignoring case, because a caller may pass the ID in a different case from the one stored in the page markup. The limited manager probably fills `ZoneIndex` from the stored order, and a test should pin that down against a real page.

A private static helper, `ResolveZoneIndex`, holds this logic, so import and add share one rule. A non-negative index passes through untouched. SharePoint accepts an index beyond the current number of parts and only uses it for ordering, so I do not clamp it.

Some examples. For a zone holding three parts with `ZoneIndex` 0, 1 and 2, calling `AddWebPart(page, "Main", part)` today produces index 0, and the new part sits above the other three. It still does after the change. `AddWebPart(page, "Main", part, -1)` resolves to 3 and the part appears last. `AddWebPart(page, "Main", part, 2)` passes 2 straight through. On an empty zone, -1 resolves to 0. If the zone's existing indexes are 0, 4 and 5, -1 gives 6, where a count-based rule would have given 3 and slotted the part between 0 and 4.

The rest of each method body stays as it is. The four-argument `ImportWebPart` keeps the UTF-8 encoding and the reader with `XmlResolver` set to null, and it still saves at once without disposing the manager. The four-argument `AddWebPart` still saves and then disposes the manager. I look up the zone contents on the same manager that receives the part, before the add, so the new part is never counted against itself.

`UpdateWebPart` gains a matching overload that forwards the index to `AddWebPart`. It still removes nothing, and I keep that stated in its comment. Several comments described index 0 as fixed, so they need rewording: the doc comments on import, add and update. The header summary of the class also needs a line on placement. They should say that the three-argument forms keep the top position and the new forms take a position or append.

Tests should cover four cases. A three-argument call still yields `ZoneIndex` 0. A positive index is honoured. A negative index places the part after the existing ones, including when the existing indexes have gaps. A negative index on an empty zone gives 0. It is also worth checking that a part in another zone with a higher index does not affect the result, since the filter is by zone ID.

@@ -2,6 +2,7 @@
  * Manages SharePoint publishing pages. It caches a web's page layouts by file name, creates pages
  * under cleaned unique names, reads and writes their PublishingPageContent field, moves files
  * through check-out, check-in, publish and approve, and adds, imports or deletes shared web parts.
+ * Parts are added at the top of a zone, at a chosen zone index, or after the parts already there.
  * Init fills the PageLayouts dictionary. It runs from the constructor that takes a web and again
  * on every GetPageLayout call, so the cache always holds the layouts of the last web passed. A
  * content edit follows a fixed order: check out, set the field, Update, then PublishPageAndApprove
@@ -583,11 +584,19 @@
         }
 
         /// <summary>
+        /// Imports the part at index 0, the top of the zone.
+        /// </summary>
+        public void ImportWebPart(SPListItem page, string zoneId, string xmlWebPart)
+        {
+            ImportWebPart(page, zoneId, xmlWebPart, 0);
+        }
+
+        /// <summary>
         /// The XML is encoded as UTF-8 and read with no XmlResolver, so external references in it
-        /// are not resolved. The imported part goes in at index 0, the top of the zone, and is
-        /// saved at once.
-        /// </summary>
-        public void ImportWebPart(SPListItem page, string zoneId, string xmlWebPart)
+        /// are not resolved. The imported part goes in at zoneIndex; a negative zoneIndex places it
+        /// after the parts already in the zone. The part is saved at once.
+        /// </summary>
+        public void ImportWebPart(SPListItem page, string zoneId, string xmlWebPart, int zoneIndex)
         {
             SPLimitedWebPartManager webPartManager = page.File.GetLimitedWebPartManager(PersonalizationScope.Shared);
 
@@ -601,26 +610,52 @@
 
                 WebPart wp = webPartManager.ImportWebPart(xmlTextReader, out errorMessage);
 
-                webPartManager.AddWebPart(wp, zoneId, 0);
+                webPartManager.AddWebPart(wp, zoneId, ResolveZoneIndex(webPartManager, zoneId, zoneIndex));
 
                 webPartManager.SaveChanges(wp);
             }
         }
 
         /// <summary>
-        /// Inserts at index 0, ahead of the zone's existing parts, and disposes the manager after
-        /// saving.
+        /// Inserts at index 0, ahead of the zone's existing parts.
         /// </summary>
         public void AddWebPart(SPListItem page, string zoneId, WebPart webPart)
+        {
+            AddWebPart(page, zoneId, webPart, 0);
+        }
+
+        /// <summary>
+        /// Inserts at zoneIndex, or after the zone's existing parts when zoneIndex is negative, and
+        /// disposes the manager after saving.
+        /// </summary>
+        public void AddWebPart(SPListItem page, string zoneId, WebPart webPart, int zoneIndex)
         {
             // Shared scope, as for import and removal, so every user sees the part.
             SPLimitedWebPartManager webPartManager = page.File.GetLimitedWebPartManager(PersonalizationScope.Shared);
 
-            webPartManager.AddWebPart(webPart, zoneId, 0);
+            webPartManager.AddWebPart(webPart, zoneId, ResolveZoneIndex(webPartManager, zoneId, zoneIndex));
 
             webPartManager.SaveChanges(webPart);
 
             webPartManager.Dispose();
+        }
+
+        /// <summary>
+        /// A zoneIndex of zero or more is used as given. A negative one gives the index just past
+        /// the highest ZoneIndex among the parts already in zoneId, compared ignoring case, or 0
+        /// when the zone is empty.
+        /// </summary>
+        private static int ResolveZoneIndex(SPLimitedWebPartManager webPartManager, string zoneId, int zoneIndex)
+        {
+            if (zoneIndex >= 0) return zoneIndex;
+
+            List<WebPart> zoneParts = webPartManager.WebParts.OfType<WebPart>()
+                .Where(x => string.Equals(webPartManager.GetZoneID(x), zoneId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (zoneParts.Count == 0) return 0;
+
+            return zoneParts.Max(x => x.ZoneIndex) + 1;
         }
 
         /// <summary>
@@ -750,5 +785,14 @@
         {
             AddWebPart(page, zoneId, webPart);
         }
+
+        /// <summary>
+        /// Delegates to AddWebPart with zoneIndex, so a negative value places the part after the
+        /// zone's existing parts; no earlier part is removed.
+        /// </summary>
+        public void UpdateWebPart(SPListItem page, string zoneId, WebPart webPart, int zoneIndex)
+        {
+            AddWebPart(page, zoneId, webPart, zoneIndex);
+        }
     }
 }
